On the setup screen, the 3D grid and its value labels follow the model through separate paths with no defined order between them. When a change touches both the size or type and the dimensions or circle diameters, the labels can be refreshed while the grid on display still belongs to the previous size. Labels should only ever be written onto a grid that matches the model's current type and lengths. A change to the dimensions or diameters alone must still refresh just the labels, without redrawing the grid or resyncing the length counters.

The setup screen registers two reactions on the same model. The first watches `Type`, `HorizontalLength` and `VerticalLength`, and answers with `RefreshLayout` followed by `_setupUI.Sync()`. The second watches `HorizontalDimensions`, `VerticalDimensions` and `MeasurementCircleDiameters`, and answers with `RefreshDimensionValues`. Each is sensible alone. What is missing is any relation between them: the labels sit on the grid, yet nothing here says the grid has to be brought up to date before the labels are written.

That matters because the two groups of values are not really independent. The summary on `Initialize` says that `SetupUI` keeps only the measurements inside a size the user picks, so picking a smaller size probably changes the dimensions along with the length. Switching the type probably does something similar. In those cases both reactions become due together. Their order in the array is only the order of registration. I expect the scheduler to run them in the order they are invalidated, which would depend on which model property happens to be written first, and that is not something this screen should lean on.

Take a grid whose horizontal length goes from 5 to 3 while `HorizontalDimensions` is replaced to match. With the present lines, if the label reaction runs first, `RefreshDimensionValues` works on the layout drawn for 5 while the model already describes 3, and only afterwards does `RefreshLayout` replace that layout. At best the label work is thrown away; at worst the label code pairs old fields with a shorter set of values. How badly that ends depends on `FlatnessView`, which still has to be checked, but the wrong pairing can arise from these two reactions alone.

Swapping the array entries would not settle it, since the layout reaction is already registered first. Calling `RefreshDimensionValues` at the end of the layout reaction would repair the final picture, but the label reaction could still run beforehand against the stale grid. Guarding the label reaction with a check for a pending layout would need the same bookkeeping as a proper solution and leave two places to keep in agreement. A single reaction over both groups removes the question: there is one effect, and the order inside it is ordinary statement order.

So I let one selector return a pair, `Layout` holding the type and both lengths, and `Values` holding the dimensions and diameters. The effect passes `Layout` to a private `RefreshView`, which compares it with the layout last drawn. If they differ, it redraws the grid and resyncs the counters. In every case it finishes with `RefreshDimensionValues`. `Values` is not used by the effect, but it has to be in the selector, because reading it there is what makes the reaction fire when a dimension or diameter changes.

With the same example, the layout moves from a horizontal length of 5 to 3, the comparison fails, and the calls are `RefreshLayout`, `Sync`, `RefreshDimensionValues`, whichever property the model writes first. If instead only one circle diameter changes, the type and lengths compare equal to the remembered ones, and the only call is `RefreshDimensionValues`, which is what the present label reaction does for that input. The one extra call is for a change of size or type alone: it now ends with a label refresh too. I accept that, because tracking the values as well would add state merely to skip a light step after a full redraw.

The remembered layout starts as null, and a value tuple never equals null, so the first run always draws the grid. I keep it as `object` because it is only ever compared, and a boxed tuple still compares element by element. It is assigned after `RefreshLayout` returns, so if that call throws, the layout is not recorded as drawn and the next change of any watched value tries again. The labels are not touched in a run whose redraw failed, which is right for the same reason as the ordering.

With one reaction there is one thing to stop, so `_unBind` becomes a single `Action` and `OnDestroy` needs no loop. Destruction before `Initialize` still does nothing, and clearing the field still keeps a second call from deactivating again. The file's opening comment speaks of two reactions and has to be brought into line with the new behaviour.

A test should record the order of calls on the view. Changing a length and the dimensions together, with the model written in either order, should give one layout redraw before any label refresh. Changing only a diameter should give a label refresh with no redraw and no counter sync. The first run should draw the grid and then the labels. Since the view is reached through `FlatnessView.Instance`, such a test probably needs a scene or a stand-in for that instance.

@@ -1,8 +1,9 @@
 /*
  * Drives the setup screen. It hosts SetupUI's two length counters and the sidebar, and keeps
- * FlatnessView in step with SetupModel through two reactions. A change to the type or to either
- * length redraws the whole layout and resyncs the counters. A change to the dimensions or circle
- * diameters refreshes only the value labels. Entering resyncs the counters and turns the orbit
+ * FlatnessView in step with SetupModel through one reaction. A change to the type or to either
+ * length redraws the whole layout, resyncs the counters and then refreshes the value labels. A
+ * change to the dimensions or circle diameters alone refreshes only the value labels, so labels
+ * are never written onto an outdated layout. Entering resyncs the counters and turns the orbit
  * camera and dimension fields on, and leaving turns them off.
  */
 using System;
@@ -15,7 +16,10 @@
 {
     public class SetupScreen : Libraries.ScreenManager<ScreenType>.Screen
     {
-        private Action[] _unBind;
+        private Action _unBind;
+        // The type and lengths the grid was last drawn for, null until the first draw. Only ever
+        // compared, so the boxed tuple is enough.
+        private object _drawnLayout;
         private SetupUI _setupUI;
 
         /// <summary>
@@ -36,20 +40,32 @@
             };
 
             var setup = SetupModel.Instance;
-            // Each reaction's Deactivate is kept so that OnDestroy can stop it.
-            _unBind = new Action[]
+            // One reaction covers both groups, because separate ones have no defined order. Values
+            // is read only so that a changed dimension or diameter triggers the reaction too.
+            // Its Deactivate is kept so that OnDestroy can stop it.
+            _unBind = Atom.Reaction(setup.Lifetime,
+                () => (
+                    Layout: (setup.Type, setup.HorizontalLength, setup.VerticalLength),
+                    Values: (setup.HorizontalDimensions, setup.VerticalDimensions, setup.MeasurementCircleDiameters)),
+                state => RefreshView(state.Layout)).Deactivate;
+        }
+
+        /// <summary>
+        /// Redraws the grid if the given layout is not the one on display, and always refreshes
+        /// the labels last, so that they land on the grid they belong to.
+        /// </summary>
+        private void RefreshView(object layout)
+        {
+            if (!layout.Equals(_drawnLayout))
             {
-                Atom.Reaction(setup.Lifetime, () => (setup.Type, setup.HorizontalLength, setup.VerticalLength), _ =>
-                {
-                    FlatnessView.Instance.RefreshLayout();
-                    // Sync re-reads the horizontal bounds and both lengths, so the counters also
-                    // follow lengths changed somewhere other than their own buttons.
-                    _setupUI.Sync();
-                }).Deactivate,
-                Atom.Reaction(setup.Lifetime,
-                    () => (setup.HorizontalDimensions, setup.VerticalDimensions, setup.MeasurementCircleDiameters),
-                    _ => FlatnessView.Instance.RefreshDimensionValues()).Deactivate
-            };
+                FlatnessView.Instance.RefreshLayout();
+                _drawnLayout = layout;
+                // Sync re-reads the horizontal bounds and both lengths, so the counters also
+                // follow lengths changed somewhere other than their own buttons.
+                _setupUI.Sync();
+            }
+
+            FlatnessView.Instance.RefreshDimensionValues();
         }
 
         public override Cysharp.Threading.Tasks.UniTaskVoid OnScreenEnter()
@@ -73,12 +89,9 @@
 
         private void OnDestroy()
         {
-            // The null check makes destruction before Initialize a no-op, and clearing the array
-            // afterwards keeps a second call from running the actions again.
-            foreach (var action in _unBind ?? Array.Empty<Action>())
-            {
-                action?.Invoke();
-            }
+            // The null check makes destruction before Initialize a no-op, and clearing the field
+            // afterwards keeps a second call from running the action again.
+            _unBind?.Invoke();
             _unBind = null;
         }
     }
